When the API answers the dashboard's summary request or its automatic alert check with an error status, the log never says so, and the alert check is even recorded as executed. Such refusals should appear as warnings with the status code, so that operators can trust the log.

The dashboard makes several API calls whose rejection goes unrecorded, these two among them. The summary result is read only on the success path, where viewModel becomes result ?? new DashboardSummaryDTO(), and nothing handles the opposite case, so a refused request passes without a trace. The alert check is worse: it awaits PostAsync on api/alertas/verificar, discards the response, and then logs "Verificação automática de alertas executada no Dashboard" unconditionally. HttpClient does not throw for an error status when calling PostAsync, so the surrounding catch only sees failures such as a broken connection.

I want each call to report its own outcome where the response is at hand. Calling EnsureSuccessStatusCode would be shorter, but on the summary it would throw and skip the premium status step that follows, changing what the page receives. On the alert check it would push an ordinary HTTP refusal into the exception path with a stack trace that adds little. An explicit status branch keeps control flow as it is and adds only log entries. Warning is the right level, since the request carries on in both cases.

Take an alert check answered with 500. Under the present lines the log holds the information entry claiming execution; under the new ones it holds a warning with StatusCode 500 and no such claim. With 200 the information entry stays exactly as it is. For a summary answered with 401, nothing is logged at that point today; afterwards there is a warning with 401 and the value of summaryUrl, which probably also shows whether a period was requested. I log the numeric code because it is easier to filter on than the enum name.

I leave response bodies out of the log, since they may carry user data and the status is enough to start from. A test with a stubbed message handler and a capturing logger should pin down both statuses for each call: a warning only on an error status, and the "executada" text only on success. The alert assertion probably has to wait for that call to finish before checking the log.

@@ -91,6 +91,13 @@
                 var result = await response.Content.ReadFromJsonAsync<DashboardSummaryDTO>(options);
                 viewModel = result ?? new DashboardSummaryDTO();
             }
+            else
+            {
+                _logger.LogWarning(
+                    "Dashboard summary request to {SummaryUrl} returned status {StatusCode}",
+                    summaryUrl,
+                    (int)response.StatusCode);
+            }
 
             // Premium status for dashboard widget
             var premiumStatus = await PremiumHelper.GetPremiumStatusAsync(client);
@@ -126,8 +133,18 @@
             {
                 try
                 {
-                    await client.PostAsync("api/alertas/verificar", null);
-                    _logger.LogInformation("Verificação automática de alertas executada no Dashboard");
+                    var alertasResponse = await client.PostAsync("api/alertas/verificar", null);
+                    // PostAsync does not throw on an error status, so it is checked here.
+                    if (alertasResponse.IsSuccessStatusCode)
+                    {
+                        _logger.LogInformation("Verificação automática de alertas executada no Dashboard");
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Verificação automática de alertas no Dashboard retornou status {StatusCode}",
+                            (int)alertasResponse.StatusCode);
+                    }
                 }
                 catch (Exception ex)
                 {
